Tender carriages are stored by their position in the additional items list, yet a user who enters them in the wrong order can only delete and retype them. Let the user move the selected tender carriage one place up or down among the other carriages. Expose this to the view as MoveSelectedItemUpCommand and MoveSelectedItemDownCommand, each available only when there is a carriage to change places with. Robot and pedestal entries cannot be moved this way. Any difference in the sequence of carriages since the last save must count as an unsaved change, so that Save stores it.

The list in this view model is more than a display. When the tenders are written, the stored collection is cleared and refilled with keys taken from a running index, so the first carriage in the list becomes key "0", the second "1", and so on. Position is therefore part of the saved data. The commands offered today are add, delete and duplicate, and none of them lets a user alter that position directly.

Adding two commands is the obvious half of the work. The less obvious half is IsDirty. It compares the number of clean ICanSave items with a baseline and then asks whether any single item is dirty. A pure reorder changes neither answer: the same items are present, each as clean as before. Since Save does its work only when IsDirty is true, a move on its own would look right on screen and never reach the configuration.

A concrete case shows it. Take a list of tenders weighing 30 and 45, a pedestal of 50, and a tender of 60, all clean and all ICanSave, with a baseline of 4. If the 60 tender moves ahead of the 45 one, the clean count is still 4 and no item is dirty, so the present getter returns false and Save writes nothing. With the order check, the baseline sequence is 30, 45, 60 and the current one is 30, 60, 45. They differ, IsDirty returns true, and the save stores 30, 60, 45 under keys 0, 1 and 2.

I considered marking the moved item dirty instead, which would reuse the existing rule without a new field. That has two drawbacks. Moving a carriage up and then down again would leave it flagged although nothing differs from the stored state, and the item would claim its own values had changed when they had not. Order belongs to the list, so I keep the record of it in the view model, beside the count baseline that already lives there.

The baseline is a snapshot of the tender carriages in list order. I take it at the end of the constructor, where the count baseline is set, and again in Save directly after the items are written. The field starts as an empty list, so a dirty query that arrives while the constructor is still filling the collection compares against something valid instead of a null reference.

The comparison is an ordinary SequenceEqual over the carriages. It also catches a change of membership, which the count already catches in most cases but not all: if a clean carriage is deleted while some other clean item joins the list, the totals balance and the count alone sees no change. The new check reports that as unsaved, which is right because the stored carriages really are out of date. Two carriages with identical weights that trade places may also count as a change. That costs one redundant save and loses nothing, so I do not add a value comparison for it.

The snapshot, the dirty check and the write loop should all mean the same thing by the sequence of carriages. I put that in one small private method and let the save loop use it as well. The loop enumerates exactly what it enumerates now, but the link between what is compared and what is stored becomes explicit.

The move cannot simply shift by one index, because the list mixes entry types and a pedestal or robot may stand between two carriages. In the example, shifting the 60 tender up by one would only swap it with the pedestal: the user would see movement while the stored order stayed the same. So I search from the selected position in the requested direction until I meet the next carriage, and move the selection to that index. From index 3 the search passes the pedestal at 2 and stops at 1, giving 30, 60, 45, pedestal. Moving down works the same way and lands just behind the next carriage.

The same search answers whether the command is available. If it finds nothing, the command is disabled, which covers the first carriage for up, the last for down, a lone carriage, an empty selection, and a selected robot or pedestal. Execution goes through the search again, so calling the command without asking first does nothing harmful.

One edge needs an explicit guard: the selection may refer to an item that is no longer in the list. IndexOf then gives -1, and a downward search would begin at index 0 and return some unrelated carriage as a target. Move would then be called with -1 as the source and throw. Checking for a negative index before searching turns this into a disabled command.

The collection handler currently runs the complete refresh for every notification, and a move would trigger it as well. Reordering cannot add or remove any weight, so recomputing the sums is wasted work there. What a move does need is the dirty notification. I treat the Move action separately: it raises IsDirtyChanged and returns, while every other action continues to the full refresh as before.

After the move I assign the item back to SelectedAdditionalItem. If the bound control keeps its selection, the setter sees an equal value and returns; if it drops the selection while processing the notification, this restores it, so a user can press the same button several times to carry one item along. How quickly the buttons change their enabled state depends on how RelayCommand requeries, which still has to be checked, but the delete and duplicate commands are built the same way and should behave alike.

For existing users of the class nothing needs adjusting. The constructor signature stays as it is, and KinematicMachineViewModel, which creates this view model, calls UpdatePedestalInfo(true) on it and disposes it, can go on doing so. Duplicates are still appended as they are today. The view has to bind the two commands before anyone can use them, and that is separate work in the template, along with whatever captions the buttons need.

Tests should pin the ordering together with the dirty state. Starting from a saved list, moving the last carriage up must make IsDirty true, and moving it down again must make it false. A move followed by Save must store the new order and leave the view model clean, provided no item stays dirty for another reason. With a pedestal between two carriages, one step must exchange the carriages, not carriage and pedestal. Finally, the availability of both commands should be checked at each end of the list, for a robot or pedestal selection, and for a selected item that has already been removed.

@@ -55,6 +55,13 @@
 		private int initialNonDirtyCount;
 
 		/// <summary>
+		/// Baseline for the order check in IsDirty: the tender carriages in list order at
+		/// construction or after the last save. They are stored by position, so another order is
+		/// an unsaved change even when every single item is clean.
+		/// </summary>
+		private IList<Kl4000AdditionalItemTenderCarriage> savedTenderOrder = new List<Kl4000AdditionalItemTenderCarriage>();
+
+		/// <summary>
 		/// The service provider.
 		/// </summary>
 		private readonly IServiceProvider serviceProvider;
@@ -111,9 +118,21 @@
 		public ICommand DuplicateSelectedItemCommand { get; private set; }
 
 		/// <summary>
-		/// Dirty when the count of clean ICanSave items differs from the baseline, or when any item
-		/// is dirty. Example: three clean items give a baseline of 3 (if all are ICanSave);
-		/// deleting a tender leaves 2 clean, so the count differs and the view model is dirty.
+		/// Exchanges the selected tender carriage with the previous one in the list.
+		/// </summary>
+		public ICommand MoveSelectedItemUpCommand { get; private set; }
+
+		/// <summary>
+		/// Exchanges the selected tender carriage with the next one in the list.
+		/// </summary>
+		public ICommand MoveSelectedItemDownCommand { get; private set; }
+
+		/// <summary>
+		/// Dirty when the count of clean ICanSave items differs from the baseline, when the
+		/// sequence of tender carriages differs from the saved one, or when any item is dirty.
+		/// Example: three clean items give a baseline of 3 (if all are ICanSave); deleting a tender
+		/// leaves 2 clean, so the count differs and the view model is dirty. Moving a tender keeps
+		/// the count at 3, but the sequence differs.
 		/// </summary>
 		public override bool IsDirty {
 			get
@@ -125,6 +144,10 @@
 				var nbItems = (from x in AdditionalItems.OfType<ICanSave>() where !x.IsDirty select x).Count();
 
 				if (initialNonDirtyCount != nbItems) {
+					return true;
+				}
+
+				if (!this.GetTenderCarriages().SequenceEqual(this.savedTenderOrder)) {
 					return true;
 				}
 
@@ -219,6 +242,8 @@
 			this.AddTenderCarriageCommand = new RelayCommand(this.AddTenderCarriage);
 			this.DeleteSelectedItemCommand = new RelayCommand(this.DeleteSelectedItem, this.CanExecuteDeleteSelectedItem);
 			this.DuplicateSelectedItemCommand = new RelayCommand(this.DuplicateSelectedItem, this.CanExecuteDuplicateSelectedItem);
+			this.MoveSelectedItemUpCommand = new RelayCommand(this.MoveSelectedItemUp, this.CanExecuteMoveSelectedItemUp);
+			this.MoveSelectedItemDownCommand = new RelayCommand(this.MoveSelectedItemDown, this.CanExecuteMoveSelectedItemDown);
 			this.AdditionalItems = new ObservableCollection<Kl4000AdditionalItemBase>();
 			// Subscribed before any item is added, so each later add or removal recomputes the
 			// sums.
@@ -265,6 +290,7 @@
 
 			// All items are counted here, while Save counts only clean ICanSave items.
 			this.initialNonDirtyCount = AdditionalItems.Count;
+			this.savedTenderOrder = this.GetTenderCarriages().ToList();
         }
 
 		/// <summary>
@@ -290,6 +316,7 @@
 			if (this.IsDirty) 
 			{
 				this.SaveAdditionalItems();
+				this.savedTenderOrder = this.GetTenderCarriages().ToList();
 				// Re-baselines after saving so the current item set counts as clean.
 				this.initialNonDirtyCount = (from x in AdditionalItems.OfType<ICanSave>() where !x.IsDirty select x).Count();
 				this.RaiseIsDirtyChanged();
@@ -346,7 +373,89 @@
 
 		private void AdditionalItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A move leaves both sums as they are and can only affect the dirty state.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				this.RaiseIsDirtyChanged();
+				return;
+			}
+
 			this.UpdateUiInformations();
+		}
+
+		/// <summary>
+		/// The tender carriages in list order, which is the order they are saved in.
+		/// </summary>
+		private IEnumerable<Kl4000AdditionalItemTenderCarriage> GetTenderCarriages()
+		{
+			return this.AdditionalItems.OfType<Kl4000AdditionalItemTenderCarriage>();
+		}
+
+		/// <summary>
+		/// Finds the list index of the nearest tender carriage before (step -1) or after (step 1)
+		/// the selected one. Returns -1 if no tender carriage is selected or there is none in that
+		/// direction.
+		/// </summary>
+		private int FindMoveTarget(int step)
+		{
+			var selected = this.SelectedAdditionalItem;
+			if (selected == null || selected.AdditionalItemType != Kl4000AdditionalItemType.TenderCarriage)
+			{
+				return -1;
+			}
+
+			// The selection can refer to an item that was already removed from the list.
+			var current = this.AdditionalItems.IndexOf(selected);
+			if (current < 0)
+			{
+				return -1;
+			}
+
+			// Robot and pedestal entries can sit between tender carriages and are skipped.
+			for (var i = current + step; i >= 0 && i < this.AdditionalItems.Count; i += step)
+			{
+				if (this.AdditionalItems[i].AdditionalItemType == Kl4000AdditionalItemType.TenderCarriage)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void MoveSelectedItem(int step)
+		{
+			// Searches again because Execute can be called without CanExecute.
+			var target = this.FindMoveTarget(step);
+			if (target < 0)
+			{
+				return;
+			}
+
+			var item = this.SelectedAdditionalItem;
+			this.AdditionalItems.Move(this.AdditionalItems.IndexOf(item), target);
+			// Keeps the item selected for repeated moves, even if the view dropped the selection.
+			this.SelectedAdditionalItem = item;
+		}
+
+		private bool CanExecuteMoveSelectedItemUp(object obj)
+		{
+			return this.FindMoveTarget(-1) >= 0;
+		}
+
+		private bool CanExecuteMoveSelectedItemDown(object obj)
+		{
+			return this.FindMoveTarget(1) >= 0;
+		}
+
+		private void MoveSelectedItemUp(object obj)
+		{
+			this.MoveSelectedItem(-1);
+		}
+
+		private void MoveSelectedItemDown(object obj)
+		{
+			this.MoveSelectedItem(1);
 		}
 
 		private void AddTenderCarriage(object obj)
@@ -490,7 +599,7 @@
 				configuration.Tenders.Tenders.Clear();
 
 				var index = 0;
-				foreach (var tender in this.AdditionalItems.OfType<Kl4000AdditionalItemTenderCarriage>())
+				foreach (var tender in this.GetTenderCarriages())
 				{
 					// Falls back to AddNew when the indexer returns null for the key.
 					var tenderCarriage = configuration.Tenders.Tenders[index.ToString()];
